The import dialog picks up its translated captions only while it is being built. If the current localizer changes while the dialog exists, its group boxes, labels, check boxes and buttons stay in the previous language, and the only way to correct them is to close it and build a new one. Code that holds an open dialog should be able to ask it to bring the captions it sets itself up to date. Any caption that other code has replaced in the meantime, such as the cancel button's, must be kept. A newly built dialog should look exactly as it does today.

The gap is stated in the file's own header comment: captions match the localizer that is current when the form is built. That is fine for a dialog that opens and closes under one language. It fails for a dialog that is still alive when the language changes, because nothing offered to callers makes it look at the localizer again.

The work itself is already repeatable. ApplyLocalizedText resolves each caption through LookupText and writes it to the control, and its comment says that a second call goes through the localizer current at that moment. The obstacle is access. The class is sealed, so protected amounts to private, and a caller holding the form has no way to trigger the pass.

The tempting answer is to make ApplyLocalizedText public and stop there. I don't want that, because the method writes unconditionally. It gives cancelButton the translation of id 47543, and I know that the startup part of this class later assigns cancelButton.Text from id 47698 or id 47685, depending on the mode. A plain second pass would put the generic caption back on a button that has since been given a more specific one.

So the refresh has to distinguish captions this file wrote from captions that someone replaced afterwards. Leaving cancelButton out by name would handle the one case I know of, but it would break silently as soon as other code relabels another control. A general rule is sturdier: remember what was last written to each control, and on refresh touch only those controls that still show it.

The memory is a dictionary from control to text, held per form. One small helper, ApplyCaption, handles every write. If the control has a remembered caption and its present text differs, the helper returns without doing anything. Otherwise it assigns the new caption and remembers the result. With no remembered entry it always writes, which is what the first pass needs.

I store control.Text as read back after the assignment, not the string I passed in. A control may normalise what it is given, null to an empty string being the obvious case. Comparing against the string I passed would then make an untouched control look replaced, and it would never be refreshed again. Reading the value back keeps the comparison between two values from the same getter.

ApplyLocalizedText keeps its name, its accessibility and its meaning. Other parts of the class may call it expecting every caption to be overwritten, so it clears the dictionary first and then runs the shared pass. With no entries left, nothing is skipped. The new public RefreshCaptions runs the same pass without clearing. That avoids a boolean parameter travelling through some thirty calls, and both entry points share one list of captions.

Take groupHeader, and suppose id 47104 translates to "A" under the first localizer and "B" under the second. Today it shows "A" after construction and still shows "A" after the switch, since callers can't ask for another pass. With the change it shows "A" after construction, with "A" remembered. After the switch, RefreshCaptions finds the text still equal to "A", writes "B" and remembers "B".

Now take cancelButton, and suppose id 47543 gives "C" and the startup code then assigns "D". Repeating today's ApplyLocalizedText would replace "D" with the new translation of 47543. Under RefreshCaptions the remembered value is "C", the control says "D", the two differ, and "D" stays. The cost is that "D" remains in the language it was written in. Whoever wrote it knows which text belongs there, so that code has to write it again after a switch. The same goes for the window title and labelSeventeen, which the startup code also sets and this pass never writes.

The five check boxes need some care. At present one translation of id 47303 runs through a chain of assignments and several locals from checkSix to checkFour. With a helper call per control that chain has no purpose, so I resolve the caption once into a single local and apply it five times in the same order. Each box gets its own entry, so replacing the caption of checkTwo, for instance, doesn't stop the other four from following a language change.

labelForty and labelThirtyNine combine the translation of id 47464 with a second resource string through SingletonHolder0885.Create. I keep those expressions as they are and pass only the finished text to the helper. The second part still skips translation, as it does today; changing that would be a different decision about wording. On refresh the composed text is rebuilt whole, so the translated half can't go stale.

One ambiguity remains in the rule. If other code sets a caption to exactly the text this form wrote, the form can't tell and will refresh it. I accept that, because the user sees the same caption either way until the switch, and following the language is then the more sensible result. I also considered having the form refresh itself when the localizer changes. That needs a change notification, and whether the localizer offers one still has to be checked. An explicit method needs no such assumption and adds no subscription to release, but it does rely on the caller invoking it on the UI thread, like any other access to these controls.

Several comments become inaccurate and have to move with the code. The header says that the form caches no text, which is no longer literally true, although the remembered captions serve only for comparison and are never shown from memory. The constructor's comment says that localizing too early would dereference null fields; now a null control reaches the dictionary lookup first and is rejected there, so I describe it as failing on null controls. The advice about breaking the check box chain goes away with the chain.

Tests should fix four things. A new form shows the same captions as before. After a localizer switch, RefreshCaptions updates a group box, a label, all five check boxes and okButton. A caption replaced between the two steps survives the refresh, best shown on cancelButton and on a single check box whose siblings still change. And two refreshes in a row under different localizers both take effect, which proves that the remembered text moves forward with each write. How a test swaps the current localizer still has to be checked.

@@ -4,10 +4,12 @@
  * with localized text. Each caption is resolved in two steps: ResourceStrings.GetString turns a
  * numeric id into a key string, and LookupText passes that key, together with Localizer.Current,
  * to InstanceHolder0735.Translate. Callers can read or set an add-new flag and a PageItem through
- * public properties, which only store the values. The form caches no text, so captions match the
- * localizer that is current when the form is built.
+ * public properties, which only store the values. Captions match the localizer that is current
+ * when the form is built, and RefreshCaptions brings them up to date later. The form remembers the
+ * captions it wrote only so that a refresh can leave alone those that other code has replaced.
  */
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace App
@@ -24,6 +26,13 @@
         /// and the reverse holds too.
         /// </summary>
         private PageItem dxItemStore;
+
+        /// <summary>
+        /// The text each control reported right after ApplyCaption last wrote to it. A control whose
+        /// text no longer matches its entry has been given another caption by other code.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> appliedCaptions =
+            new Dictionary<System.Windows.Forms.Control, string>();
 
         private bool initialized;
         private System.ComponentModel.IContainer components;
@@ -120,8 +129,8 @@
 
         /// <summary>
         /// The order matters. The control fields have no initializers and stay null until
-        /// InitializeComponent assigns them, so calling ApplyLocalizedText before it would
-        /// dereference null fields.
+        /// InitializeComponent assigns them, so calling ApplyLocalizedText before it would fail on
+        /// null controls.
         /// </summary>
         public ImportForm()
         {
@@ -152,65 +161,92 @@
         private PageItem _dxItem { get => dxItemStore; set => dxItemStore = value; }
 
         /// <summary>
-        /// Because the class is sealed, protected has the same effect as private here. The method
-        /// does no caching, so calling it again re-resolves every caption through the localizer
-        /// that is current at that moment.
+        /// Brings the captions of an existing form in line with the localizer that is current now.
+        /// A caption that other code has replaced since this form wrote it is kept, and whoever
+        /// replaced it has to translate it again. Call this on the UI thread.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            ResolveCaptions();
+        }
+
+        /// <summary>
+        /// Because the class is sealed, protected has the same effect as private here. Clearing the
+        /// remembered captions first makes this pass unconditional, so it also overwrites captions
+        /// that other code has replaced.
         /// </summary>
         protected void ApplyLocalizedText()
         {
-            groupHeader.Text = LookupText(ResourceStrings.GetString(47104));
-            groupDetails.Text = LookupText(ResourceStrings.GetString(47129));
-            groupOptions.Text = LookupText(ResourceStrings.GetString(47168));
-            groupNotes.Text = LookupText(ResourceStrings.GetString(47181));
-            notesLabelTwo.Text = LookupText(ResourceStrings.GetString(47212));
-            headerLabel.Text = LookupText(ResourceStrings.GetString(47231));
-            optionsLabelOne.Text = LookupText(ResourceStrings.GetString(13217));
-            labelNine.Text = LookupText(ResourceStrings.GetString(9897));
-            checkFive.Text = LookupText(ResourceStrings.GetString(47252));
-            optionsLabelTwo.Text = LookupText(ResourceStrings.GetString(9886));
-            labelEight.Text = LookupText(ResourceStrings.GetString(47267));
-            labelFortyTwo.Text = LookupText(ResourceStrings.GetString(47280));
-            // These locals copy the references to four check boxes, and the chained assignments
-            // below write the same text to each of them.
-            DevExpress.XtraEditors.CheckEdit editFour = this.checkFour;
-            DevExpress.XtraEditors.CheckEdit editThree = this.checkThree;
-            DevExpress.XtraEditors.CheckEdit editTwo = this.checkTwo;
-            DevExpress.XtraEditors.CheckEdit editOne = this.checkOne;
-
-            string caption;
-            // The caption is translated once and passed down the chain: checkSix, then checkOne,
-            // checkTwo, checkThree and checkFour. If LookupText returns "X", all five check boxes
-            // show "X", so changing one of them means breaking this chain apart.
-            checkSix.Text = caption = LookupText(ResourceStrings.GetString(47303));
-            string captionOne;
-            editOne.Text = captionOne = caption;
-            string captionTwo;
-            editTwo.Text = captionTwo = captionOne;
-            string captionThree;
-            editThree.Text = captionThree = captionTwo;
-            editFour.Text = captionThree;
-            labelNineteen.Text = LookupText(ResourceStrings.GetString(47324));
-            labelEighteen.Text = LookupText(ResourceStrings.GetString(47359));
-            labelEleven.Text = LookupText(ResourceStrings.GetString(47388));
-            labelThirteen.Text = LookupText(ResourceStrings.GetString(47399));
-            labelFifteen.Text = LookupText(ResourceStrings.GetString(47412));
-            labelSixteen.Text = LookupText(ResourceStrings.GetString(47421));
-            labelTen.Text = LookupText(ResourceStrings.GetString(47438));
-            labelTwelve.Text = LookupText(ResourceStrings.GetString(47451));
+            appliedCaptions.Clear();
+            ResolveCaptions();
+        }
+
+        /// <summary>
+        /// Resolves every caption through the localizer that is current at that moment and hands it
+        /// to ApplyCaption, which decides whether the control still takes it.
+        /// </summary>
+        private void ResolveCaptions()
+        {
+            ApplyCaption(groupHeader, LookupText(ResourceStrings.GetString(47104)));
+            ApplyCaption(groupDetails, LookupText(ResourceStrings.GetString(47129)));
+            ApplyCaption(groupOptions, LookupText(ResourceStrings.GetString(47168)));
+            ApplyCaption(groupNotes, LookupText(ResourceStrings.GetString(47181)));
+            ApplyCaption(notesLabelTwo, LookupText(ResourceStrings.GetString(47212)));
+            ApplyCaption(headerLabel, LookupText(ResourceStrings.GetString(47231)));
+            ApplyCaption(optionsLabelOne, LookupText(ResourceStrings.GetString(13217)));
+            ApplyCaption(labelNine, LookupText(ResourceStrings.GetString(9897)));
+            ApplyCaption(checkFive, LookupText(ResourceStrings.GetString(47252)));
+            ApplyCaption(optionsLabelTwo, LookupText(ResourceStrings.GetString(9886)));
+            ApplyCaption(labelEight, LookupText(ResourceStrings.GetString(47267)));
+            ApplyCaption(labelFortyTwo, LookupText(ResourceStrings.GetString(47280)));
+            // The caption is translated once and written to five check boxes. Each box is
+            // remembered separately, so replacing the text of one does not hold back the others.
+            string caption = LookupText(ResourceStrings.GetString(47303));
+            ApplyCaption(checkSix, caption);
+            ApplyCaption(checkOne, caption);
+            ApplyCaption(checkTwo, caption);
+            ApplyCaption(checkThree, caption);
+            ApplyCaption(checkFour, caption);
+            ApplyCaption(labelNineteen, LookupText(ResourceStrings.GetString(47324)));
+            ApplyCaption(labelEighteen, LookupText(ResourceStrings.GetString(47359)));
+            ApplyCaption(labelEleven, LookupText(ResourceStrings.GetString(47388)));
+            ApplyCaption(labelThirteen, LookupText(ResourceStrings.GetString(47399)));
+            ApplyCaption(labelFifteen, LookupText(ResourceStrings.GetString(47412)));
+            ApplyCaption(labelSixteen, LookupText(ResourceStrings.GetString(47421)));
+            ApplyCaption(labelTen, LookupText(ResourceStrings.GetString(47438)));
+            ApplyCaption(labelTwelve, LookupText(ResourceStrings.GetString(47451)));
             // labelFourteen, labelForty and labelThirtyNine all start from the translation of the
             // same resource id, 47464.
-            labelFourteen.Text = LookupText(ResourceStrings.GetString(47464));
+            ApplyCaption(labelFourteen, LookupText(ResourceStrings.GetString(47464)));
             // SingletonHolder0885.Create receives the translated text plus a second resource
             // string that skips LookupText. That second part is therefore not localized, and it
             // differs from the one used for labelThirtyNine on the next line.
-            labelForty.Text = SingletonHolder0885.Create(LookupText(ResourceStrings.GetString(47464)), ResourceStrings.GetString(47485));
-            labelThirtyNine.Text = SingletonHolder0885.Create(LookupText(ResourceStrings.GetString(47464)), ResourceStrings.GetString(47490));
-            detailsLabelFour.Text = LookupText(ResourceStrings.GetString(47495));
-            detailsLabelTwo.Text = LookupText(ResourceStrings.GetString(47518));
+            ApplyCaption(labelForty, SingletonHolder0885.Create(LookupText(ResourceStrings.GetString(47464)), ResourceStrings.GetString(47485)));
+            ApplyCaption(labelThirtyNine, SingletonHolder0885.Create(LookupText(ResourceStrings.GetString(47464)), ResourceStrings.GetString(47490)));
+            ApplyCaption(detailsLabelFour, LookupText(ResourceStrings.GetString(47495)));
+            ApplyCaption(detailsLabelTwo, LookupText(ResourceStrings.GetString(47518)));
             // Only the button captions change here; the DialogResult set in the constructor is not
             // touched.
-            this.cancelButton.Text = LookupText(ResourceStrings.GetString(47543));
-            this.okButton.Text = LookupText(ResourceStrings.GetString(19071));
+            ApplyCaption(cancelButton, LookupText(ResourceStrings.GetString(47543)));
+            ApplyCaption(okButton, LookupText(ResourceStrings.GetString(19071)));
+        }
+
+        /// <summary>
+        /// Writes the caption unless the control shows something other than what this form last
+        /// wrote to it. A control without a remembered caption is always written.
+        /// </summary>
+        private void ApplyCaption(System.Windows.Forms.Control control, string caption)
+        {
+            string applied;
+            if (appliedCaptions.TryGetValue(control, out applied) && control.Text != applied)
+            {
+                return;
+            }
+
+            control.Text = caption;
+            // The text is read back because a control may normalize what it is given, and the
+            // comparison above has to see the same form of it.
+            appliedCaptions[control] = control.Text;
         }
 
         /// <summary>
